There is no way to change the stacking order of existing layers. A layer's z can be set directly, but Texture and TextureList layers fix their widget depth from z once, when they are built. Changing z afterwards leaves the layer drawing at its old depth, so position and draw order disagree. Scenarios need to move an existing layer, found by reference or by its configured name, in front of or behind all other registered layers. Its widgets should follow, so it really draws on top or underneath. Unknown or null layers should be refused rather than throwing.

Today the manager can stack layers in only one way: CreateFrontLayer makes a brand-new layer and places it at GetFrontZ minus DEFAULT_LAYER_Z_DIFFERENCT. Every layer built in Awake keeps the z from its setting entry. Nothing lets a script take an existing layer, for example a configured background or a picture layer that SetImage fills by name, and move it in front of or behind the others. A caller can assign layer.z by hand, but that only works halfway for texture layers.

The half that fails is draw order. In Awake the Texture case sets uiTexture.depth to -(int) layer.z. The TextureList case sets -(int) layer.z + j for its five widgets. NGUI sorts by depth, not by z, so this depth is what puts one layer above another on screen. If a script later changes layer.z, the depth of those widgets stays at the value computed at build time. Take three layers at z 0, -10 and -20, with a Texture layer "bg" at z 0 and depth 0. If a script sets bg.z to -30, the layer is now the foremost by z, but its texture still has depth 0 and draws below anything at depth 10 or 20. Reordering needs both values to move together.

I want a pair of operations, bring to front and send to back. Each takes a Layer or a layer name, because callers in the program already address layers by name through GetLayer<Layer>. Each returns a bool the way RemoveLayer does. Null, an unknown name, or a layer that is not in the dictionary gives false. With the name form this falls out naturally: GetLayer returns null for a missing key, and the Layer form rejects null.

To find the new z, I first thought of reusing GetFrontZ. That has a drift problem: GetFrontZ includes the layer being moved. If bg is already the foremost at -30, bringing it to front again computes -30 - 10 and pushes it to -40, and each further call moves it again. The target should be relative to the other layers. So I factor the search in GetFrontZ into a private FindExtremeZ that takes a layer to skip and a direction. GetFrontZ becomes FindExtremeZ(null, true). It still starts at 0 and takes the minimum over all layers, so its result, its comment and CreateFrontLayer stay exactly as they are.

For the skip test I use object.ReferenceEquals rather than ==. Layer is a Unity object, and == on a destroyed Unity object compares equal to null. With excluded as null, a plain == would quietly skip any destroyed layer still sitting in the dictionary. The old loop did not skip such entries, so that would change GetFrontZ's behaviour. ReferenceEquals against a null excluded is never true for a real entry, so the plain GetFrontZ path visits exactly what it visited before.

The back direction mirrors the front one. Larger z is further back, and the search starts at 0 and keeps the maximum. So the public GetBackZ never returns below 0 and returns 0 with no layers, the same convention GetFrontZ uses on its side. Sending a layer to back places it DEFAULT_LAYER_Z_DIFFERENCT behind the backmost other layer. Bringing it to front places it the same distance in front of the foremost other layer. That is the spacing CreateFrontLayer already uses, so newly created and reordered layers follow one scheme.

Moving the z is done by a private MoveLayerZ. It computes how much the depth changes between the old and new z, assigns the new z, and adds that difference to every UIWidget under the layer's game object. I pull the z-to-depth rule into a small DepthForZ that returns -(int) z, and use it in both Awake cases as well. That way the rule that builds the depths and the rule that shifts them cannot drift apart. The Awake comment ("Depth is the negated z") stays true.

I shift by a difference instead of reassigning depths from scratch. A layer may hold more than one widget with deliberately distinct depths. The TextureList layer has five at base + 0 to base + 4, and an actor image added later may use its own depth. Adding the same difference to all of them keeps their order within the layer and moves the whole group. With the bg example, the other layers' minimum z is -20, so the new z is -30. DepthForZ(-30) - DepthForZ(0) is 30, and the texture goes from depth 0 to 30, which is above the layers at 10 and 20. For a TextureList layer at z -10, depths 10 to 14, sent to back behind a layer at z 0, the new z is 10. The difference is -20, and the depths become -10 to -6, still in the same order.

I call GetComponentsInChildren with includeInactive set to true. A layer configured with isActive false is deactivated in Awake. If its widgets were skipped while inactive, the layer would keep stale depths and draw out of order once reactivated. When the depth difference is zero, nothing is touched beyond the z assignment. Non-texture layers such as Normal or cursor layers may have no widgets at the time of the move. For them the loop simply does nothing and only z changes, which is the same as what a manual assignment does today.

Things I am deliberately not doing: I do not touch CreateFrontLayer's double AddChild or its name generation, and I do not change RemoveLayer. The root layer is never in the dictionary, so it cannot be reordered by these calls, which is correct. Layers created through the size-taking CreateContinuousTextLayer overload are not registered either. They are refused, in line with how RemoveLayer treats unregistered layers. The existing callers only read layers and set the current text and name layers, so none of them see a difference.

A test should pin down several things. Bringing the foremost layer to front twice leaves its z unchanged after the first call. GetFrontZ still returns 0 with no layers and the same minimum as before with layers. A Texture layer at z 0 moved to front among layers at -10 and -20 ends with z -30 and depth 30. A TextureList layer keeps its five depths consecutive and in order after a move. Sending to back with only negative-z layers lands at DEFAULT_LAYER_Z_DIFFERENCT, because the back search starts at 0. Null, an unregistered layer and an unknown name all return false without changing anything.

@@ -47,13 +47,17 @@
 		{
 			// Smaller z is further front. The search starts at 0, so the result is never above 0,
 			// and with no layers it is 0.
-			float minimum = 0f;
-			foreach (KeyValuePair<string, Layer> pair in instance.layers) {
-				if (minimum > pair.Value.z) {
-					minimum = pair.Value.z;
-				}
-			}
-			return minimum;
+			return FindExtremeZ (null, true);
+		}
+
+		/**
+		 * Returns the z coordinate at the backmost
+		 */ 
+		public static float GetBackZ ()
+		{
+			// Larger z is further back. The search starts at 0, so the result is never below 0,
+			// and with no layers it is 0.
+			return FindExtremeZ (null, false);
 		}
 		
 		public static string GetRandomLayerName ()
@@ -104,6 +108,42 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Moves a registered layer in front of every other registered layer and shifts the depth of
+		/// its widgets so that it also draws on top. Returns false for null or unregistered layers.
+		/// </summary>
+		public static bool BringLayerToFront (Layer layer)
+		{
+			if (layer == null || !instance.layers.ContainsValue (layer)) {
+				return false;
+			}
+			MoveLayerZ (layer, FindExtremeZ (layer, true) - DEFAULT_LAYER_Z_DIFFERENCT);
+			return true;
+		}
+
+		public static bool BringLayerToFront (string layerName)
+		{
+			return BringLayerToFront (GetLayer<Layer> (layerName));
+		}
+
+		/// <summary>
+		/// Moves a registered layer behind every other registered layer and shifts the depth of
+		/// its widgets so that it also draws underneath. Returns false for null or unregistered layers.
+		/// </summary>
+		public static bool SendLayerToBack (Layer layer)
+		{
+			if (layer == null || !instance.layers.ContainsValue (layer)) {
+				return false;
+			}
+			MoveLayerZ (layer, FindExtremeZ (layer, false) + DEFAULT_LAYER_Z_DIFFERENCT);
+			return true;
+		}
+
+		public static bool SendLayerToBack (string layerName)
+		{
+			return SendLayerToBack (GetLayer<Layer> (layerName));
+		}
+
 		public static ContinuousTextLayer CreateContinuousTextLayer ()
 		{
 			// Falls back to the screen size from Setting.
@@ -227,7 +267,7 @@
 					uiTexture.pivot = UIWidget.Pivot.TopLeft;
 					// Depth is the negated z, so a layer further front draws on top: z -30 gives
 					// depth 30.
-					uiTexture.depth = -(int) layer.z;
+					uiTexture.depth = DepthForZ (layer.z);
 					uiTexture.material = new Material (uiTexture.shader);
 
 					if (!string.IsNullOrEmpty (layer.image)) {
@@ -271,7 +311,7 @@
 
 						UITexture uiTexture = tex.GetComponent<UITexture> ();
 						uiTexture.pivot = UIWidget.Pivot.TopLeft;
-						uiTexture.depth = -(int) layer.z + j;
+						uiTexture.depth = DepthForZ (layer.z) + j;
 						uiTexture.material = new Material (uiTexture.shader);
 						uiTexture.width = uiTexture.height = 0;
 						uiTexture.transform.localPosition = new Vector3 (0, 0, -j);
@@ -318,6 +358,42 @@
 			}
 		}
 
+		private static float FindExtremeZ (Layer excluded, bool front)
+		{
+			// Starts at 0 like GetFrontZ always has. ReferenceEquals keeps destroyed layers from
+			// matching a null exclusion.
+			float extreme = 0f;
+			foreach (KeyValuePair<string, Layer> pair in instance.layers) {
+				if (object.ReferenceEquals (pair.Value, excluded)) {
+					continue;
+				}
+				if (front ? extreme > pair.Value.z : extreme < pair.Value.z) {
+					extreme = pair.Value.z;
+				}
+			}
+			return extreme;
+		}
+
+		private static void MoveLayerZ (Layer layer, float z)
+		{
+			// Every widget is shifted by the same amount, so the order inside the layer is kept.
+			// Inactive widgets are included so that deactivated layers stay in order.
+			int depthDifference = DepthForZ (z) - DepthForZ (layer.z);
+			layer.z = z;
+			if (depthDifference == 0) {
+				return;
+			}
+			UIWidget[] widgets = layer.gameObject.GetComponentsInChildren<UIWidget> (true);
+			foreach (UIWidget widget in widgets) {
+				widget.depth += depthDifference;
+			}
+		}
+
+		private static int DepthForZ (float z)
+		{
+			return -(int) z;
+		}
+
 		private static Layer _CreateLayer ()
 		{
 			return Layer.CreateLayer<Layer> ("Layer");
